Bring the item amounts and PO price totals into line with the item rows

A supplier PO carries typed item rows with a quantity, a standard price and a new price, but every line Amount and both PO price totals are only whatever some caller last stored. Nothing works them out from the rows, so a row can show a quantity of 10 at a new price of 25 while its Amount stays 0. The standard and new price totals can also disagree with the items on the form. I want a way to recompute each row's amount and the two price totals from the rows on request. Nothing should change silently when individual values are set.

The model keeps the ordered items in two shapes: flat strings such as POQtys and Purchaseprices, and typed rows in PODataList. Each POQuantityData row has quantity, basicprice, NewBasicprice and Amount, all decimals. On the header, StandardpricePOtotal and NewpricePOTotal are plain decimal properties. The comments say this plainly. The totals default to 0 and are not computed from PODataList, and a row's Amount is stored rather than derived, so a quantity of 10 with a NewBasicprice of 25 does not make Amount 250.

That gap is real. Any controller or view that wants these numbers has to multiply and sum the rows itself. The PO model is where that arithmetic belongs, because it is the one type that holds both the rows and the totals. If the sum is written in several places, the totals shown on screen and the totals saved with the PO can drift apart.

I am keeping the existing properties as they are: auto-properties with setters. Callers may be binding posted form values into them or filling them from stored data. If I turned StandardpricePOtotal or Amount into getters that compute, binding would break and stored figures would be overwritten when read. So the feature is explicit and on request. A row method sets Amount to quantity times NewBasicprice. A SupplierPO method walks PODataList, makes each row recompute its Amount, and sums the rows into the two totals. Until a caller asks, every property behaves exactly as it does today, and setting one value changes nothing else.

Which fields feed which total follows from the names and from the example the current comment already gives. The standard total pairs quantity with basicprice. The new total pairs quantity with NewBasicprice, and that product is the row's Amount. I use quantity, the ordered amount, and not Requestedqty. The PO is raised for what is ordered, and Requestedqty is what the indent asked for. QuotedPrice is left out. It records a vendor quote, and no total on this class is named after it.

ExtraPOAmt and IndentTotal stay untouched. Neither name says clearly how it would be derived from the rows. IndentTotal probably depends on indent data that this class does not hold, and ExtraPOAmt may be entered by hand. Guessing a formula for them would be a different change from the one asked for. The doc comments have to say so explicitly, so nobody expects them to move when the totals are recalculated.

Edge cases. If PODataList is null, the recalculation should set both totals to 0 rather than throw. A PO with no rows really does have no value, and the totals default to 0 anyway. A null entry inside the list is skipped. I do not round. Decimal multiplication of two prices or quantities is exact at the scales involved, and any rounding rule for display or for the stored PO is a policy that probably lives elsewhere, so I should not fix one here. Negative quantities or prices are not rejected either. This class has never validated them, and the multiplication simply carries them through.

The recalculation on SupplierPO returns the new NewpricePOTotal as a convenience for callers that want the figure right away. It also writes both totals back onto the model, so the values bound to the view match. Each row gets two small helpers, one for the standard amount and one for the new amount, with the recalculation built on the second. That keeps the formula in one place, so the header sum and the row's Amount cannot diverge.

For example, take two rows. The first has quantity 10, basicprice 20 and NewBasicprice 25. The second has quantity 4, basicprice 50 and NewBasicprice 45. Both start with Amount 0, and the header totals are 0. Today they stay that way unless some caller fills them in. After the recalculation, the first row's Amount is 250 and the second's is 180. StandardpricePOtotal becomes 200 plus 200, which is 400, and NewpricePOTotal becomes 250 plus 180, which is 430. The method returns 430.

A second case: PODataList is null, and a caller had earlier stored StandardpricePOtotal as 100. Under the present lines nothing ever changes that 100. Under the new lines, calling the recalculation sets both totals to 0 and returns 0. That is the right answer for a PO with no rows. It is also a behaviour change that the caller opts into by calling the method, and never happens implicitly.

Other code is not affected. Elsewhere in the program another model holds a List of POQuantityData as POData. It keeps compiling, and it sees the same data, because no property is removed, renamed or made read-only and the new members are only methods. The flat strings such as POQtys and Itemcodes are not touched. Their comment stays true: this class neither splits them nor checks them against PODataList. Parsing their format would mean guessing a separator this file does not define.

The comments need mending. The header description should mention that row amounts and the two price totals can be recomputed on request. The shared summary above ExtraPOAmt currently says the totals are not computed from PODataList. That becomes wrong, so it should say that setting them does not touch the rows, that the recalculation fills the standard and new totals, and that ExtraPOAmt and IndentTotal are never computed here. The POQuantityData summary keeps its 10 by 25 example, now saying that Amount stays as it was until the row recalculates, at which point it becomes 250. StandardpricePOtotal and NewpricePOTotal each get a short note saying what fills them.

Tests should pin down the following. The two-row example gives 400 and 430 and sets each row's Amount. A null PODataList gives 0 for both totals and no exception. A list containing a null entry sums only the real rows. ExtraPOAmt and IndentTotal keep whatever values they held before the call. Setting quantity or NewBasicprice alone leaves Amount unchanged until the recalculation runs.

@@ -4,7 +4,8 @@
  * state and report search fields. Per-item values appear twice: as flat strings for quantities,
  * item codes, prices and indent amounts, and as typed POQuantityData rows in PODataList. Small
  * option classes back the indent, report search and payment type lists, and CheckPOType holds two
- * existence flags.
+ * existence flags. Row amounts and the standard and new price totals can be recomputed from
+ * PODataList on request; nothing is recomputed when a single value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,22 @@
         public string Indentlistids { get; set; }
         /// <summary>
         /// ExtraPOAmt, StandardpricePOtotal, NewpricePOTotal and IndentTotal are stored decimals
-        /// that default to 0. They are not computed from PODataList.
+        /// that default to 0. Setting them does not touch PODataList. RecalculateTotals fills
+        /// StandardpricePOtotal and NewpricePOTotal from the rows on request; ExtraPOAmt and
+        /// IndentTotal are never computed here.
         /// </summary>
         public decimal ExtraPOAmt { get; set; }
         public string Indent { get; set; }
         public byte Issinglemrr { get; set; }
         public string Remarks { get; set; }
+        /// <summary>
+        /// Sum of quantity times basicprice over PODataList, as of the last RecalculateTotals.
+        /// </summary>
         public decimal StandardpricePOtotal { get; set; }
+        /// <summary>
+        /// Sum of row Amount (quantity times NewBasicprice) over PODataList, as of the last
+        /// RecalculateTotals.
+        /// </summary>
         public decimal NewpricePOTotal { get; set; }
         public string DCACode { get; set; }
         /// <summary>
@@ -162,6 +172,34 @@
         public string PaymentType { get; set; }
 
         public List<POPayType> PaymentTypelist { get; set; }
+
+        /// <summary>
+        /// Recomputes each row's Amount as quantity times NewBasicprice, then sets
+        /// StandardpricePOtotal and NewpricePOTotal from the rows. Null rows are skipped and a
+        /// null PODataList gives totals of 0. ExtraPOAmt and IndentTotal are left as they are.
+        /// Returns the new NewpricePOTotal.
+        /// </summary>
+        public decimal RecalculateTotals()
+        {
+            decimal standardTotal = 0;
+            decimal newTotal = 0;
+            if (PODataList != null)
+            {
+                foreach (POQuantityData row in PODataList)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    row.RecalculateAmount();
+                    standardTotal += row.GetStandardAmount();
+                    newTotal += row.Amount;
+                }
+            }
+            StandardpricePOtotal = standardTotal;
+            NewpricePOTotal = newTotal;
+            return NewpricePOTotal;
+        }
     }
     /// <summary>
     /// Indent id and number pair; Indentlist and PartIndentlist are made of these.
@@ -182,8 +220,9 @@
     }
     /// <summary>
     /// One PO item with requested quantity, ordered quantity, standard price, quoted price and new
-    /// price, all decimals. Amount is stored and not derived here: for example, a quantity of 10
-    /// and a NewBasicprice of 25 do not set Amount to 250 on their own.
+    /// price, all decimals. Amount is stored and setting other values does not change it: for
+    /// example, a quantity of 10 and a NewBasicprice of 25 leave Amount as it was until
+    /// RecalculateAmount runs, which then sets it to 250.
     /// </summary>
     public class POQuantityData
     {
@@ -201,6 +240,31 @@
         public decimal NewBasicprice { get; set; }
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Ordered quantity times the standard basicprice. Does not change any property.
+        /// </summary>
+        public decimal GetStandardAmount()
+        {
+            return quantity * basicprice;
+        }
+
+        /// <summary>
+        /// Ordered quantity times NewBasicprice. Does not change any property.
+        /// </summary>
+        public decimal GetNewAmount()
+        {
+            return quantity * NewBasicprice;
+        }
+
+        /// <summary>
+        /// Sets Amount to GetNewAmount() and returns it.
+        /// </summary>
+        public decimal RecalculateAmount()
+        {
+            Amount = GetNewAmount();
+            return Amount;
+        }
+
     }
     /// <summary>
     /// Option code with display text for the report Search By picker.
